Sincroniza reports success when CarregaDados has not run: it finds no departments, imports nothing and returns true, so the caller cannot tell a skipped load from a source without departments. The step should not depend on that call order. When its data type calls for import and nothing has been loaded yet, Sincroniza should obtain the departments itself, fill Total and import them. A completed load, even an empty one, must not be repeated. Total must count exactly the departments held for import, and a reload that fails must leave neither the departments nor the Total of an earlier load.

Sincroniza starts with resultado set to true and goes on only if _dadosDaImortacao is non-null and has elements. The only thing here that fills that field is CarregaDados, through the out argument of ExportaDepartamento. If nobody calls CarregaDados, the field is null, the outer condition is false and the method has nothing to do. Its summary even states that it returns true when nothing was loaded. The header comment documents the required order, but nothing in the code enforces it, and the failure looks the same as success.

The cause is that the field cannot express enough. A null may mean that no load has happened, or that the export itself produced null. Sincroniza treats both like an empty sequence. To react to a missing load, I need null to mean only that no load has completed, and an empty result to be a real, non-null value. So CarregaDados will convert a null export into an empty array before it stores the result.

With that meaning settled, Sincroniza can call CarregaDados when the field is null. I considered returning false with a text in Mensagem instead, but the step already has everything it needs to load: CarregaDados takes no arguments and reads the source keyword and store from Parametro. Refusing would only push the same call back to the caller. I also considered a separate boolean for the loaded state. The field is protected, though, so a subclass could fill it directly, and a boolean that the subclass does not know about would make Sincroniza overwrite its data. Testing the field itself respects such a subclass.

The order of the two conditions in Sincroniza has to change as well. At present the data is checked first and the type second. If I put the load in front of both, a step whose type does not call for import would start exporting for nothing. With the type check outside, only EXPORTAR_DEPARTAMENTOS or Utilitario can reach the load. RegraAutomatica alone still loads through CarregaDados and still imports nothing in Sincroniza. Both importing types are also accepted by the condition in CarregaDados, so the call made from Sincroniza never falls through without attempting the export.

The null check before Any stays, even after the load. CarregaDados is virtual, and an override could return without setting the field. In that case Sincroniza has nothing to import and behaves as it does now, instead of throwing.

CarregaDados has a second weakness that matters more once Sincroniza relies on it. It keeps whatever sequence the service hands over, then enumerates it with Any and again with Count, and Sincroniza calls Any on it once more. If that sequence is lazy, Total and the imported departments can come from different enumerations. Copying it once with ToArray and taking Total from the array's Length ties both to the same elements. The element type and the declared type of the field stay as they are, so a subclass that reads it still compiles.

A repeated load needs care too. If the object already holds departments and a second export throws before assigning its out argument, the old sequence and the old Total can survive, and a later Sincroniza would import outdated departments. I therefore clear the field and set Total to zero before calling the service, and store the array only when the copy is complete. After a failure the field is null, so the next Sincroniza with an importing type tries the load again. An exception from that load can now leave Sincroniza itself, which is right, because swallowing it would bring back the false success.

Take a source with three departments, the type EXPORTAR_DEPARTAMENTOS, and a call to Sincroniza alone on a new object. Today the field is null, no export happens, Total is not touched and nothing is imported. With the new code the export runs, the field holds an array of three, Total becomes 3 and the import branch is entered. Now take an export that gives null, with CarregaDados called first. Today the field stays null and Total is 0. Afterwards the field is an empty array and Total is still 0, so Sincroniza sees a completed load and does not export a second time.

Tests should pin down both of those cases, the usual order with exactly one export, RegraAutomatica alone with no export from Sincroniza, and a second load that throws and leaves Total at 0. One thing still has to be checked in the code that runs the steps: whether any path skips CarregaDados on purpose and calls Sincroniza anyway, since that path would now import. The header and the summary of Sincroniza also need new wording, because both describe the old dependency on call order.

@@ -1,7 +1,8 @@
 /*
  * Copies departments as one SincronizacaoDados step. CarregaDados exports them from
  * MGVServiceGlobal for the source keyword and store, and Sincroniza imports what was loaded.
- * CarregaDados therefore has to run before Sincroniza, or there is nothing to import.
+ * CarregaDados may run first, for instance to show Total before the import. When it has not
+ * run, Sincroniza calls it, so the step never skips the import for lack of a load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public class SincronizacaoDepartamento : SincronizacaoDados
     {
+        // Null until a load has completed. An export without departments is kept as an empty
+        // array, so that Sincroniza does not load again.
         protected IEnumerable<DepartamentoTO> _dadosDaImortacao;
 
         private SincronizacaoDepartamento() : base(null)
@@ -27,17 +30,25 @@
         }
 
         /// <summary>
-        /// Returns true when nothing was loaded or the data type does not call for import.
+        /// Loads the departments itself when no load has completed yet. Returns true when there
+        /// are none to import or the data type does not call for import.
         /// RegraAutomatica alone loads departments but does not import them here.
         /// </summary>
         public override bool Sincroniza()
         {
             bool resultado = true;
 
-            if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
+            // The data type comes first, so that a step that does not import never loads here.
+            if (Parametro.VerificaTipo(TipoDadoEnum.EXPORTAR_DEPARTAMENTOS) ||
+                Parametro.VerificaTipo(TipoDadoEnum.Utilitario))
             {
-                if (Parametro.VerificaTipo(TipoDadoEnum.EXPORTAR_DEPARTAMENTOS) ||
-                    Parametro.VerificaTipo(TipoDadoEnum.Utilitario))
+                if (_dadosDaImortacao == null)
+                {
+                    CarregaDados();
+                }
+
+                // An override of CarregaDados may still leave the field null.
+                if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
                 {
                     IEnumerable<ERetornoImp> retorno = null;
 
@@ -65,21 +76,30 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Exports the departments and keeps a copy of them, so that Total counts exactly what
+        /// Sincroniza imports. Calling it again replaces the previous load.
+        /// </summary>
         public override void CarregaDados()
         {
             if (Parametro.VerificaTipo(TipoDadoEnum.EXPORTAR_DEPARTAMENTOS) ||
                 Parametro.VerificaTipo(TipoDadoEnum.RegraAutomatica) ||
                 Parametro.VerificaTipo(TipoDadoEnum.Utilitario))
             {
-                Parametro.MGVServiceGlobal.ExportaDepartamento(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImortacao);
+                IEnumerable<DepartamentoTO> exportados;
 
-                // Total is reset to zero first, so a null or empty export reports 0.
+                // The previous load is dropped first. If the export throws, no old departments
+                // are left to import and the next Sincroniza loads again.
+                _dadosDaImortacao = null;
                 Total = 0;
 
-                if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
-                {
-                    Total = _dadosDaImortacao.Count();
-                }
+                Parametro.MGVServiceGlobal.ExportaDepartamento(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out exportados);
+
+                // The export is enumerated only once; a null export counts as an empty one.
+                DepartamentoTO[] departamentos = (exportados ?? Enumerable.Empty<DepartamentoTO>()).ToArray();
+
+                _dadosDaImortacao = departamentos;
+                Total = departamentos.Length;
             }
         }
     }
